All twenty parking levels are built the same way. Each stage has a single hurdle, and every level shares one set of star targets: three stars within 40 s, two within 1 min, one within 1 min 30 s. Only the spawn distance changes from level to level, so the game never gets harder.

We want each level to have its own difficulty. Later levels should put more hurdles in the way and allow proportionately more time for each star. The values should be tunable per level in one readable place, and the early levels should stay exactly as they are today.

Right now a level is defined by its index and a few hard-coded rules. `Level(n)` places the spawn point at z = -10 - n and builds one stage, or two for Level-1. `Stage` always creates exactly one object named "hurdle" + suffix, tagged "hurrdle", with a collider at the stage's origin. Separately, `Parking` loops twenty times and pushes the same three `BestTime` values into `GameBestTime`, `SeconBestTime` and `thirdBestTime`: `{ second = 40 }`, `{ mints = 1 }` and `{ mints = 1, second = 30 }`. The count of twenty is written out twice, once in `Register` for the prefabs and once in `Parking` for the targets. Nothing ties the two together.

The cause is simple. Nothing describes a level other than its number, so there is nowhere to put "this one is harder". A designer who wants level 15 to be tighter has to add special cases to `Level`, `Stage` and the `Parking` loop, each keyed on the index.

I want a single per-level description: a small `LevelSpec` row per level holding a hurdle count and the three star limits in whole seconds. These rows go in one static array in level order. The array's length then becomes the number of levels. `Register` loops over `levels.Length` to add the prefabs, and `Parking` iterates the same array to fill the target lists. The two counts can no longer drift apart. The game manager probably indexes those target lists by level number, so having exactly one entry per prefab in the same order matters.

I prefer a table to a formula such as "1 + n / 5 hurdles, 40 + 2n seconds", even though the file's spawn position already uses a formula. Star targets are a tuning concern. Someone balancing the game will want to nudge one level without bending a curve for all of them. A table of twenty short rows reads at a glance and can be edited row by row. Adding a level is also just adding a row, because the `Register` loop follows the length.

The star limits are stored as plain seconds because that is how a designer thinks: 90 rather than "1 minute 30". The game stores `BestTime` as `mints` and `second`, so I add a tiny helper, `Within(seconds)`. It returns `new BestTime { mints = seconds / 60, second = seconds % 60 }` and sits next to the other small builders. For the values in use today it gives exactly the objects `Parking` builds now: 40 gives mints 0 and second 40, 60 gives mints 1 and second 0, 90 gives mints 1 and second 30. `mints` was left at its default in the old `{ second = 40 }`, which for a number field is zero, so nothing changes there.

To keep the start of the game as it is, the first three rows are (1, 40, 60, 90). Level-0 through Level-2 therefore get one hurdle per stage and the current star targets. After that the rows step up in groups. Levels 3 and 4 keep one hurdle but allow a couple more seconds. Levels 5 to 9 have two hurdles, 10 to 14 three, and 15 to 19 four, with the limits rising to 65, 100 and 140 seconds on the last level. Every row has at least one hurdle, and every row's limits increase from three stars to one star, as the star logic presumably expects.

`Stage` gains an `int hurdles` parameter, and `Level` reads `levels[n].hurdles` once and passes it to both of its `Stage` calls. For Level-1 that means the first bay and the second bay it hands on to get the same hurdle count. That seems right: a two-stage level is one level with one difficulty. Its row asks for one hurdle, so Level-1 is unchanged. The comment above `Level` gets a sentence saying where the hurdle count comes from.

Inside `Stage` the single hurdle becomes a loop. The first hurdle keeps the old name "hurdle" + suffix and is given no position, exactly as today, so anything that looks it up by name or relies on where it sits still finds it. Each further hurdle is named "hurdle" + suffix + "-" + (i + 1), which gives "hurdle-2", "hurdle-3" and so on, or "hurdle2-2" in Level-1's second stage. That naming cannot collide with the second stage's own first hurdle, "hurdle2". Every one of them is tagged "hurrdle" and gets a `Collider`, because the tag is probably what the car's collision handling checks, so extra hurdles are penalised just like the first.

For the extra hurdles' placement I alternate sides and move further out along the approach. Hurdle i sits at x = -1.5 for odd i and 1.5 for even i, at z = -3 × i. With at most four hurdles the furthest is at z = -9. Since the spawn point is at z = -10 - n, no hurdle can land on top of the car at the start. I considered scattering them around the bay, but a staggered line across the approach is what actually makes the driver weave, and it is deterministic, so tests can rely on it.

The `Parking` comment about target times currently states the 40 s, 1 min and 1 min 30 s rule as if it applied to all levels. After the change that is no longer true, so it now says the targets come from each level's row: first limit for three stars, second for two, third for one.

Two worked examples. Today Level-0 gets one hurdle and the targets {0 min 40 s}, {1 min 0 s}, {1 min 30 s}, and it gets exactly that afterwards too. Today Level-15 also gets one hurdle and those same targets. Afterwards it gets four hurdles: "hurdle" at the stage origin, "hurdle-2" at (-1.5, 0, -3), "hurdle-3" at (1.5, 0, -6) and "hurdle-4" at (-1.5, 0, -9). Its targets become {1 min 0 s}, {1 min 30 s} and {2 min 10 s}, from the row (4, 60, 90, 130).

A test should check the following. The three target lists have as many entries as prefabs are registered. Level-0 still yields 40 s, 1 min and 1 min 30 s. A late level yields its row's converted values, for example 130 becomes mints 2, second 10. Counting objects tagged "hurrdle" in a level gives its row's hurdle count per stage, so Level-1 has two in total, one in each stage. Finally, the first hurdle of every stage keeps its old name.

Callers see no signature change: `Register()` is still parameterless and still registers Level-0 through Level-19, because the table has twenty rows. The visible differences are the extra hurdles from Level-5 onward and the looser star targets from Level-3 onward, which is exactly what was asked for.

@@ -15,6 +15,47 @@
     // Each menu car shares its body material with its level prefab, so its colour goes along.
     static readonly Material[] bodies = { new Material(), new Material() };
     static readonly RCC_CarControllerV3[] cars = new RCC_CarControllerV3[2];
+    // One row per level, Level-0 first: how many hurdles stand in each of its stages and the most
+    // seconds a run may take for three, two and one stars. The number of rows is the number of levels.
+    static readonly LevelSpec[] levels =
+    {
+        new LevelSpec(1, 40, 60, 90),
+        new LevelSpec(1, 40, 60, 90),
+        new LevelSpec(1, 40, 60, 90),
+        new LevelSpec(1, 42, 62, 92),
+        new LevelSpec(1, 42, 62, 92),
+        new LevelSpec(2, 45, 68, 100),
+        new LevelSpec(2, 45, 68, 100),
+        new LevelSpec(2, 48, 72, 105),
+        new LevelSpec(2, 48, 72, 105),
+        new LevelSpec(2, 50, 75, 110),
+        new LevelSpec(3, 52, 78, 115),
+        new LevelSpec(3, 52, 78, 115),
+        new LevelSpec(3, 55, 82, 120),
+        new LevelSpec(3, 55, 82, 120),
+        new LevelSpec(3, 58, 86, 125),
+        new LevelSpec(4, 60, 90, 130),
+        new LevelSpec(4, 60, 90, 130),
+        new LevelSpec(4, 62, 94, 135),
+        new LevelSpec(4, 62, 94, 135),
+        new LevelSpec(4, 65, 100, 140),
+    };
+
+    struct LevelSpec
+    {
+        public readonly int hurdles;
+        public readonly int threeStars;
+        public readonly int twoStars;
+        public readonly int oneStar;
+
+        public LevelSpec(int hurdles, int threeStars, int twoStars, int oneStar)
+        {
+            this.hurdles = hurdles;
+            this.threeStars = threeStars;
+            this.twoStars = twoStars;
+            this.oneStar = oneStar;
+        }
+    }
 
     public static void Register()
     {
@@ -26,7 +67,7 @@
         {
             cars[i] = Car(i);
         }
-        for (int n = 0; n < 20; n++)
+        for (int n = 0; n < levels.Length; n++)
         {
             Engine.AddPrefab("Levels/Level-" + n, Level(n));
         }
@@ -79,12 +120,13 @@
     {
         GameManager gm = Make("GameManager").AddComponent<GameManager>();
         gm.dataSerlization = gm.gameObject.AddComponent<DataSerlization>();
-        // Target times of each level: three stars within 40 s, two within 1 min, one within 1 min 30 s.
-        for (int n = 0; n < 20; n++)
-        {
-            gm.dataSerlization.GameBestTime.Add(new BestTime { second = 40 });
-            gm.dataSerlization.SeconBestTime.Add(new BestTime { mints = 1 });
-            gm.dataSerlization.thirdBestTime.Add(new BestTime { mints = 1, second = 30 });
+        // Target times of each level from its row: three stars within the first limit, two within the
+        // second, one within the third.
+        foreach (LevelSpec spec in levels)
+        {
+            gm.dataSerlization.GameBestTime.Add(Within(spec.threeStars));
+            gm.dataSerlization.SeconBestTime.Add(Within(spec.twoStars));
+            gm.dataSerlization.thirdBestTime.Add(Within(spec.oneStar));
         }
         gm.carsList.AddRange(cars);
         gm.Levels = Make("Levels");
@@ -162,23 +204,31 @@
         return target;
     }
 
+    // A target time of whole seconds as the game stores it, in minutes and seconds.
+    static BestTime Within(int seconds)
+    {
+        return new BestTime { mints = seconds / 60, second = seconds % 60 };
+    }
+
     // Level 2 (Level-1) has two stages: its first bay hands on to the second.
+    // Every stage of a level gets as many hurdles as the level's row asks for.
     static GameObject Level(int n)
     {
         GameObject level = Make("Level-" + n);
         Make("spawnPoint", level.transform).transform.position = new Vector3(0, 0, -10 - n);
-        GameObject first = Stage(level, "", n == 1 ? "firsLevelCompleted" : "LevelCompleted");
+        int hurdles = levels[n].hurdles;
+        GameObject first = Stage(level, "", n == 1 ? "firsLevelCompleted" : "LevelCompleted", hurdles);
         if (n == 1)
         {
             NextLevelActivator activator = level.AddComponent<NextLevelActivator>();
             activator.FirstLevel = first;
-            activator.SecondLevel = Stage(level, "2", "LevelCompleted");
+            activator.SecondLevel = Stage(level, "2", "LevelCompleted", hurdles);
             activator.SecondLevel.SetActive(false);
         }
         return level;
     }
 
-    static GameObject Stage(GameObject level, string suffix, string completion)
+    static GameObject Stage(GameObject level, string suffix, string completion, int hurdles)
     {
         GameObject stage = Make("stage" + suffix, level.transform);
         GameObject bay = Make("bay" + suffix, stage.transform);
@@ -190,9 +240,18 @@
         GameObject border = Make("border" + suffix, stage.transform);
         border.AddComponent<Collider>();
         border.AddComponent<CollisionCheck>().parking = bay;
-        GameObject hurdle = Make("hurdle" + suffix, stage.transform);
-        hurdle.tag = "hurrdle";
-        hurdle.AddComponent<Collider>();
+        // The first hurdle stands where it always has; each further one stands on the approach, on
+        // alternate sides and three units further out than the one before, so the driver has to weave.
+        for (int i = 0; i < hurdles; i++)
+        {
+            GameObject hurdle = Make(i == 0 ? "hurdle" + suffix : "hurdle" + suffix + "-" + (i + 1), stage.transform);
+            if (i > 0)
+            {
+                hurdle.transform.position = new Vector3(i % 2 == 0 ? 1.5f : -1.5f, 0, -3f * i);
+            }
+            hurdle.tag = "hurrdle";
+            hurdle.AddComponent<Collider>();
+        }
         return stage;
     }
 
